The way a note row is switched off while another note plays or records is fragile. The lock is kept in the same field as the row's audio state. A row created while another note is playing loses the lock as soon as it loads. When the lock is lifted, that row can show the microphone even though it already has a recording. Two lock messages in a row leave it switched off for good. The lock should be tracked separately, so a row always shows its real audio state. The lock should only block starting or erasing audio, never stopping it.

Today the row has a single field, `_audioButtonStatus`, doing two jobs. It records what the left button will do next: record, play, stop playing or stop recording. It also has a fifth value, `Disabled`, which means another note has broadcast DisableNoteEditing. To get back from `Disabled`, `ProcessMessage` copies the current state into `_lastStatus` when the lock arrives. When EnableNoteEditing comes, it copies `_lastStatus` back. That save-and-restore is the root of the trouble. While the row is `Disabled`, its real audio state lives only in `_lastStatus`. Anything else that writes `_audioButtonStatus` in the meantime either throws the lock away or is undone later by the restore.

The clearest case comes from the constructor. It registers with the message router before `Load`, and the comment there says so. Suppose a note with a recording gets a new NoteControl while another note is playing. If DisableNoteEditing reaches it before `Load`, `_lastStatus` becomes the enum default, `ReadyToRecord`, and the state becomes `Disabled`. Then `Load` runs `_InitLogic`, which finds the audio file and sets `ReadyToPlay`. That silently overwrites `Disabled`, so the row paints enabled headphones and an enabled eraser while the other note is still playing. When the other note finishes and broadcasts EnableNoteEditing, the row restores `_lastStatus`, which is `ReadyToRecord`. Now a note with stored audio shows the microphone, and a click would start recording over it.

The second case is stated openly in the existing comment. A second DisableNoteEditing before an Enable stores `Disabled` itself in `_lastStatus`, and the next Enable restores `Disabled`. The row then stays switched off even when another Disable/Enable pair comes along, because that Disable saves `Disabled` again and its Enable restores it. A third case is probably rare but has the same cause. If a lock ever reached a row that is itself playing, `_OnPlaybackStopped` would set `ReadyToPlay` over `Disabled`. The later Enable would then restore `ReadyToStopPlaying` on a row that is no longer playing.

The fix that the code itself points at is to stop overloading the enum. I want `_audioButtonStatus` to mean only the audio state, and I want a separate boolean, `_editingLocked`, to mean "another note holds the lock". With that split, `Disabled` leaves the enum and `_lastStatus` goes away. DisableNoteEditing sets the flag and EnableNoteEditing clears it. Repeating either message is harmless, because setting an already set flag changes nothing. `_InitLogic` keeps writing only the audio state, so a lock that arrived before `Load` survives, and lifting it can never change which icon a row shows.

I considered a counter instead of a flag, incrementing on Disable and decrementing on Enable. It does not fit the broadcasts this control actually sends. `_StopPlaying` broadcasts EnableNoteEditing on the click, and `_OnPlaybackStopped` broadcasts it again when the player reports the stop. `_StopRecording` and `_OnRecordingStopped` pair up the same way. A counter would go negative, or go out of balance, on every normal stop. I also considered keying the lock by sender. That would break any component that locks and unlocks from different objects. Today any Enable re-enables, and the flag keeps exactly that rule.

In `ProcessMessage` I also want to ignore messages whose sender is this very control. The router probably does not deliver a broadcast back to its sender already, since playback and its Stop button work. But the row that is playing or recording must never lock itself out of its own Stop button, and a reference check costs nothing. After updating the flag, I repaint only when the flag actually changed. Today every message, NoteModified included, triggers `_UpdateGUI`, and every keystroke in any note broadcasts NoteModified. That means every row repaints on every keystroke anywhere, with no visible effect.

I want a clear rule for what the lock means. It blocks starting a recording, starting playback and erasing. It never blocks stopping. In `_UpdateGUI` the state still picks the icons and visibility exactly as it does now. In the two ready states, the buttons that would start or erase something get `Enabled = !locked`. The two stop states always keep the left button enabled. For the common situations this looks the same as today. A locked `ReadyToRecord` row shows a disabled microphone with the eraser hidden. A locked `ReadyToPlay` row shows disabled headphones with a visible but disabled eraser. Those are exactly the icons the old `Disabled` branch left in place, because it kept whatever was painted before.

`_UpdateGUI` builds an action and hands it to `SafeUICrossThreadAction`, which may run it on the UI thread rather than inline. So I read the state and the flag into locals once, before the switch. The action then paints one consistent snapshot instead of reading fields that a player or recorder callback might be changing.

The entry points have to respect the flag, because a disabled button is not the only way in. `CanPlay` becomes "state is `ReadyToPlay` and not locked". That returns false in exactly the situations where it returned false for `Disabled` before, so NoteListControl's chaining sees the same answers. `PlayNote` now simply asks `CanPlay`. `StopNote` keeps acting whenever the row is `ReadyToStopPlaying`, locked or not. In `leftButton_Click`, the record and play cases check the flag. The two stop cases do not, which matches the painted state. `rightButton_Click` collapses from a switch of empty cases into a single condition: `ReadyToPlay` and not locked. Its `Disabled` case has to go anyway, because that enum member no longer exists.

Chained playback still works in the same order. When note A ends, `_OnPlaybackStopped` broadcasts EnableNoteEditing, so note B's flag is cleared before `PlaybackEnded` is raised. When NoteListControl then calls `PlayNote` on B, `CanPlay` is true, B starts, and B's own Disable locks the others again, including A.

Take the first example again under the new lines. The row for a recorded note receives a Disable before `Load`, so `_editingLocked` is true and the state is still the default. `Load` sets `ReadyToPlay` and paints headphones and eraser, both disabled. A click does nothing. The Enable then clears the flag, and the repaint shows enabled headphones and eraser. Under the present lines the same sequence ends with a microphone on a recorded note. For the second example, Disable, Disable, Enable on a `ReadyToRecord` row, the present code ends in `Disabled` with both buttons off. The new code ends unlocked with an enabled microphone.

Comments need mending alongside. The enum summary no longer mentions `Disabled`. The field comment for `_lastStatus` is replaced by one describing the flag. The constructor comment should say that an early message only sets the flag, which `_InitLogic` leaves alone. `_InitLogic` gets a line saying the same. The `leftButton_Click` note that "Disabled has no case" becomes a note that the lock only guards the starting cases. The comment on the stop states in `_UpdateGUI` gains the sentence that the lock never disables Stop. The header comment at the top of the class stays true as it is.

A test should create a NoteControl for a note with audio while another note is playing, and check that its left button is disabled and shows the headphones icon. After that playback ends, the button should be enabled and still show headphones. A second test should send two DisableNoteEditing messages and one EnableNoteEditing to a row and check that `CanPlay` is true afterwards for a recorded note. A third should check that a row that is recording keeps an enabled Stop button when a DisableNoteEditing from another sender arrives. The existing recording test, which measures the stored audio length, should pass unchanged.

@@ -22,16 +22,15 @@
     public partial class NoteControl : UserControl, IMessageAware, IQEControl
     {
         /// <summary>
-        /// Each state except Disabled names what the next left click does. Disabled means a
-        /// DisableNoteEditing message has turned the buttons off.
+        /// Each state names what the next left click does. Whether another note has locked the
+        /// buttons is kept apart, in _editingLocked, so the state always matches the stored audio.
         /// </summary>
         enum AudioButtonStatus
         {
             ReadyToRecord,
             ReadyToStopPlaying,
             ReadyToStopRecording,
-            ReadyToPlay,
-            Disabled
+            ReadyToPlay
         }
 
         private AppGlobals _appGlobals;
@@ -40,10 +39,13 @@
         private audio.Recorder _recorder;
         private AudioButtonStatus _audioButtonStatus;
         /// <summary>
-        /// Holds the state saved when DisableNoteEditing arrives, so that EnableNoteEditing can put
-        /// it back.
+        /// True between a DisableNoteEditing and the next EnableNoteEditing sent by another
+        /// control. While it is set the row cannot start playing, start recording or erase, but a
+        /// row that is already playing or recording can still be stopped. It is independent of
+        /// _audioButtonStatus, so a lock that arrives before Load is neither lost when _InitLogic
+        /// picks the starting state nor able to replace that state when it is lifted.
         /// </summary>
-        private AudioButtonStatus _lastStatus;
+        private bool _editingLocked;
         private assistive.TTSTextBox _textBox;
         private Guid _guid;
         /// <summary>
@@ -69,7 +71,7 @@
             // return different values from GetGuid.
             _guid = Guid.NewGuid();
             // Registration happens before Load, so a message can arrive before _InitLogic has run.
-            // The state is then the enum default, ReadyToRecord.
+            // Such a message only sets _editingLocked, which _InitLogic leaves alone.
             _appGlobals.MessageRouter.RegisterReceiver(this);
             _noteChangedMessage = new Message();
             _noteChangedMessage.MessageType = MessageType.NoteModified;
@@ -78,22 +80,33 @@
 
         public void ProcessMessage(Message m, IMessageAware sender)
         {
+            // A control never locks itself out with its own broadcast: the row that is playing or
+            // recording has to keep its stop button.
+            if (ReferenceEquals(sender, this))
+            {
+                return;
+            }
+
+            bool wasLocked = _editingLocked;
+
             switch (m.MessageType)
             {
                 case MessageType.DisableNoteEditing:
-                    // If a second DisableNoteEditing arrives before an Enable, Disabled itself is
-                    // stored here, and the following Enable restores Disabled.
-                    _lastStatus = _audioButtonStatus;
-                    _audioButtonStatus = AudioButtonStatus.Disabled;
+                    // Repeated messages are harmless: a second Disable leaves the flag set and a
+                    // second Enable leaves it clear.
+                    _editingLocked = true;
                     break;
                 case MessageType.EnableNoteEditing:
-                    _audioButtonStatus = _lastStatus;
-                    break;
-            }
-
-            // Runs for every message type, NoteModified included, and repaints from the current
-            // state.
-            _UpdateGUI();
+                    _editingLocked = false;
+                    break;
+            }
+
+            // Only a change of the lock needs a repaint. NoteModified and repeated messages leave
+            // the buttons as they are.
+            if (wasLocked != _editingLocked)
+            {
+                _UpdateGUI();
+            }
         }
 
         public Guid GetGuid()
@@ -127,9 +140,9 @@
 
         internal void PlayNote()
         {
-            // Does nothing unless a recording exists and the row is not Disabled or busy, so
-            // NoteListControl can call it on any row.
-            if (_audioButtonStatus == AudioButtonStatus.ReadyToPlay)
+            // Does nothing unless a recording exists, the row is idle and no other note holds the
+            // lock, so NoteListControl can call it on any row.
+            if (CanPlay())
             {
                 _StartPlaying();
                 _UpdateGUI();
@@ -138,8 +151,8 @@
 
         internal void StopNote()
         {
-            // Only acts while this row is the one playing. The return to ReadyToPlay comes later,
-            // in _OnPlaybackStopped.
+            // Only acts while this row is the one playing, whether or not the lock is set. The
+            // return to ReadyToPlay comes later, in _OnPlaybackStopped.
             if (_audioButtonStatus == AudioButtonStatus.ReadyToStopPlaying)
             {
                 _StopPlaying();
@@ -149,7 +162,7 @@
 
         internal bool CanPlay()
         {
-            return _audioButtonStatus == AudioButtonStatus.ReadyToPlay;
+            return _audioButtonStatus == AudioButtonStatus.ReadyToPlay && !_editingLocked;
         }
 
         private void _OnAmplitudeAvailable(object sender, float e)
@@ -202,11 +215,14 @@
             // ReadyToStopRecording, and a second click calls _recorder.Stop, after which
             // _OnRecordingStopped moves on to ReadyToPlay. Trace for playback: ReadyToPlay goes
             // through _StartPlaying to ReadyToStopPlaying, and a second click stops the player.
-            // Disabled has no case, so clicks then change nothing.
+            // The lock only guards the two cases that start something. Stopping always works.
             switch (_audioButtonStatus)
             {
                 case AudioButtonStatus.ReadyToRecord:
-                    _StartRecording();
+                    if (!_editingLocked)
+                    {
+                        _StartRecording();
+                    }
                     break;
                 case AudioButtonStatus.ReadyToStopPlaying:
                     _StopPlaying();
@@ -215,7 +231,10 @@
                     _recorder.Stop();
                     break;
                 case AudioButtonStatus.ReadyToPlay:
-                    _StartPlaying();
+                    if (!_editingLocked)
+                    {
+                        _StartPlaying();
+                    }
                     break;
             }
 
@@ -225,20 +244,10 @@
         private void rightButton_Click(object sender, EventArgs e)
         {
             // Only ReadyToPlay acts here, because that is the only state in which the eraser is
-            // enabled and shown.
-            switch (_audioButtonStatus)
-            {
-                case AudioButtonStatus.ReadyToRecord:
-                    break;
-                case AudioButtonStatus.ReadyToStopPlaying:
-                    break;
-                case AudioButtonStatus.ReadyToStopRecording:
-                    break;
-                case AudioButtonStatus.ReadyToPlay:
-                    _DeleteRecording();
-                    break;
-                case AudioButtonStatus.Disabled:
-                    break;
+            // shown, and only while no other note holds the lock, which is when it is enabled.
+            if (_audioButtonStatus == AudioButtonStatus.ReadyToPlay && !_editingLocked)
+            {
+                _DeleteRecording();
             }
 
             _UpdateGUI();
@@ -323,7 +332,8 @@
         private void _InitLogic()
         {
             // A note starts in ReadyToPlay when storage holds an audio file for it, and in
-            // ReadyToRecord otherwise.
+            // ReadyToRecord otherwise. Only the audio state is set here, so a lock received before
+            // Load stays in _editingLocked.
             storage.AudioFile audioFile = _appGlobals.Storage.GetAudioFileByNoteId(_note.Id);
             if (audioFile != null)
             {
@@ -370,15 +380,20 @@
 
         private void _UpdateGUI()
         {
+            // The state picks the icons, the lock switches off what would start or erase audio.
+            // Both are read once here, because the action may run later on the UI thread.
+            AudioButtonStatus status = _audioButtonStatus;
+            bool locked = _editingLocked;
             Action uiAction = new Action(() =>  { } );
 
-            switch (_audioButtonStatus)
+            switch (status)
             {
                 case AudioButtonStatus.ReadyToRecord:
 
+                    // Locked: the microphone stays in place but cannot start a recording.
                     uiAction  = new Action(() =>
                     {
-                        leftButton.Enabled = true;
+                        leftButton.Enabled = !locked;
                         leftButton.Image = _appGlobals.AppIcons.Microphone;
 
                         rightButton.Enabled = false;
@@ -388,7 +403,8 @@
                     break;
                 case AudioButtonStatus.ReadyToStopPlaying:
                 // Both stop states show the Stop icon and disable the eraser. They leave its
-                // Visible flag as it was.
+                // Visible flag as it was. The lock never disables Stop, so the row that is
+                // playing or recording can always be ended.
                 case AudioButtonStatus.ReadyToStopRecording:
 
                     uiAction = new Action(() =>
@@ -401,26 +417,17 @@
                     break;
                 case AudioButtonStatus.ReadyToPlay:
 
+                    // Locked: headphones and eraser stay visible but neither reacts.
                     uiAction = new Action(() =>
                     {
-                        leftButton.Enabled = true;
+                        leftButton.Enabled = !locked;
                         leftButton.Image = _appGlobals.AppIcons.Headphones;
 
-                        rightButton.Enabled = true;
+                        rightButton.Enabled = !locked;
                         rightButton.Visible = true;
                         rightButton.Image = _appGlobals.AppIcons.Eraser;
                     });
 
-                    break;
-
-                case AudioButtonStatus.Disabled:
-                    // Disabled only turns both buttons off and keeps the current icons, so
-                    // restoring the saved state shows the same images again.
-                    uiAction = new Action(() =>
-                    {
-                        leftButton.Enabled = false;
-                        rightButton.Enabled = false;
-                    });
                     break;
             }
 
